Screen readers get almost nothing useful from the review list. The only spoken descriptions are on the five count labels of the summary header. The big average-rating stars say nothing about the average. The five fixed header rows announce like scores instead of naming the star level they count. Each customer review's stars never say what that reviewer gave. Those three star widgets should announce what they show, and singular and plural wording should be handled as the count labels already do. Without this, a TalkBack user cannot tell how well a product is rated.

The adapter already has one piece of accessibility work. When the rating distribution is present, ProcessHeader gives each count text view whose rating appears in the distribution a content description. It builds an English phrase through GetReviewText, for example "This item is rated 1 star with 3 reviews", and passes it through _translationProvider.Translate. Every other rating shown in the list is drawn only as stars. The overall widget gets its Rating from AverageOverallRating and nothing else. The five row widgets get the fixed scores 5 down to 1 and nothing else. In ProcessReviewHolder, ReviewRatingStars gets rating.Score and nothing else. A sighted user reads all of these at a glance. A screen reader user gets either silence or the widget's generic announcement.

The cause is that the description work lives only in the distribution loop, which covers the count labels and nothing else. The fix belongs next to each place where a star widget is given its value. That way the description is always set together with the Rating it describes, including on recycled holders.

I follow the existing pattern: build the English phrase in the adapter, then hand it to _translationProvider.Translate. The visible labels use StringExtensions.Translate, but the descriptions already use the injected provider. Keeping every spoken phrase on one path means the translation side handles them all the same way. I could build the phrases inline at each call site, but GetReviewText already shows how this adapter keeps phrase wording in small private methods. That also keeps the wording in one place, so it can be checked and adjusted.

The phrases share one piece: a star amount with the correct number form. GetReviewText chooses "star" or "stars" with a float parse of its string argument. My new values are numbers, not strings, so I write a shared formatter that takes a double. It rounds to one decimal, formats the rounded value with the pattern "0.#" in the current culture, and uses the singular only when the rounded value is exactly 1. Rounding before both the format and the comparison keeps them consistent. A value like 0.96 is spoken as "1 star", not "1 stars". Whole values lose their decimal, so 4 is spoken "4 stars" and not "4.0 stars". Using the current culture matches the item.Count.ToString() calls next to it, which also use the current culture.

The formatter takes a double because the values come from Rating properties and fixed ints. Whatever numeric type Rating is, an int or float widens to double without a cast. A helper typed as float would break if Rating is probably wider. A decimal helper would need casts at every call.

There are three phrases. The fixed header rows are labels, not scores, so each one is described by its star level alone: the top row becomes "5 stars" and the bottom row "1 star". The overall widget becomes "This item has an average rating of 4.3 stars out of 5". A review's widget becomes "Rated 4 stars out of 5", or "Rated 1 star out of 5" for a score of 1. The "out of 5" comes from a small constant for the five-star scale. That scale matches the five fixed rows the header already draws. A named constant makes it clear the 5 is a scale and not a count.

For the overall widget and for each review's widget, I read the value back from the widget right after assigning it, rather than reading the model value again. That way the spoken number always agrees with the stars drawn. If the widget probably snaps the value to its own step size, the description follows the snapped value, so a listener and a viewer get the same answer. It also means I never depend on the model property's numeric type. I only depend on the widget's Rating, which the code already writes to and which is certainly numeric.

Here is a concrete case. Suppose a header is bound with an average of 4.3, and a distribution where rating 1 has a Count of 3. Under the present code, the one-star count label is described as "This item is rated 1 star with 3 reviews", and nothing else in the header has a description. Under the new code, that count label keeps exactly the same description. In addition, the overall widget is described, after translation, from "This item has an average rating of 4.3 stars out of 5", and the five row widgets from "5 stars" through "1 star". Now take a customer review with a score of 1. Today its stars have no description. After the change they carry the translation of "Rated 1 star out of 5", and a score of 4 gives "Rated 4 stars out of 5".

Recycling is the edge case that matters most. A holder that showed a five-star review can be rebound to a one-star review. Because the description is assigned unconditionally right after Rating in ProcessReviewHolder, it can never keep the old score's wording. The header row descriptions are likewise set on every bind, not only when a distribution exists. So a header without a distribution still describes its rows and its average, even though its count labels stay as they were.

The overall description sits after the Rating assignment and before the null-checked distribution block. It therefore relies on the same unchecked RevResponse chain the line above it already relies on, and adds no new requirement. The row descriptions use the fixed score locals that are already declared. They do not depend on data at all.

Nothing visible changes. Text, Rating, Progress and Max values are all set exactly as before. GetReviewText and its four phrases are untouched, so the count label descriptions stay identical. The only effect a caller or user notices is the new descriptions. The fragment that constructs the adapter with its view model does not change. The constructor signature and the overrides stay as they are.

One comment becomes false. The field comment on _translationProvider says it is used only for the star rows' accessibility descriptions. After this change it also serves the row labels, the overall average and each review's stars, so I correct that wording. It still holds that the provider is used only for accessibility and that visible labels go through StringExtensions.Translate. The new formatting needs CultureInfo, so System.Globalization joins the using directives.

A test should pin down the number form and the formatting. Cases: 1 gives "1 star"; 5 gives "5 stars"; 4.3 gives "4.3 stars"; a whole 4.0 gives "4 stars" with no decimal; 0.96 gives "1 star". For the review phrase, scores of 1 and 4 should produce the two wordings above. Binding a holder twice with different scores should leave only the second description. A header bound with a null distribution should still describe its overall widget and its five rows. In a culture with a comma decimal separator, the average should be spoken with that separator, matching how the neighbouring counts are formatted.

@@ -17,6 +17,7 @@
 using System.Linq;
 using Android.Content;
 using System;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using AlmeTix.Shared.Constants;
 using ClientSession = TelmeZo.Models.ClientSession;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Resolved once per adapter from the service container. It is used only for the star rows'
-        /// accessibility descriptions. The visible labels go through StringExtensions.Translate
-        /// instead.
+        /// Resolved once per adapter from the service container. It is used only for accessibility
+        /// descriptions: the header's star rows and count labels, the overall average and each
+        /// review's stars. The visible labels go through StringExtensions.Translate instead.
         /// </summary>
         private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
         ProductReviewViewModel viewModel { get; set; }
@@ -82,9 +83,19 @@
             holder.TwoStarRatingView.Rating = twoStarsScore;
             holder.OneStarRatingView.Rating = oneStarsScore;
 
+            // The row widgets are labels, so screen readers announce the star level each row
+            // counts rather than a score. Example: the top row is read as "5 stars".
+            holder.FiveStarRatingView.ContentDescription = _translationProvider.Translate(GetStarLevelText(fiveStarsScore));
+            holder.FourStarRatingView.ContentDescription = _translationProvider.Translate(GetStarLevelText(fourStarsScore));
+            holder.ThreeStarRatingView.ContentDescription = _translationProvider.Translate(GetStarLevelText(threeStarsScore));
+            holder.TwoStarRatingView.ContentDescription = _translationProvider.Translate(GetStarLevelText(twoStarsScore));
+            holder.OneStarRatingView.ContentDescription = _translationProvider.Translate(GetStarLevelText(oneStarsScore));
+
             // The large overall star widget shows the average rating from the statistics, not a
             // fixed value like the row widgets.
             holder.OverallRatingView.Rating = viewModel.RevResponse.ReviewItem.ReviewStatistics.AverageOverallRating;
+            // Read back from the widget so the spoken average always matches the stars drawn.
+            holder.OverallRatingView.ContentDescription = _translationProvider.Translate(GetAverageRatingText(holder.OverallRatingView.Rating));
 
             int reviewsReturnedIn = 0;
 
@@ -194,6 +205,52 @@
                     return $"This item is rated {starsCount} stars with {reviewCount} reviews";
                 }
             }
+        }
+
+        /// <summary>
+        /// The scale the overall average and each review's score are read against. It matches the
+        /// five fixed rows of the summary header.
+        /// </summary>
+        private const int MaximumStars = 5;
+
+        /// <summary>
+        /// Writes a star amount for a spoken phrase. The value is rounded to one decimal first, so
+        /// 4 gives "4 stars", 4.3 gives "4.3 stars" and 0.96 gives "1 star". Only a rounded value
+        /// of exactly 1 takes the singular "star".
+        /// </summary>
+        private string FormatStarAmount(double stars)
+        {
+            double rounded = Math.Round(stars, 1);
+            string amount = rounded.ToString("0.#", CultureInfo.CurrentCulture);
+            return rounded == 1 ? $"{amount} star" : $"{amount} stars";
+        }
+
+        /// <summary>
+        /// This builds the accessibility phrase, before translation, for one of the fixed header
+        /// rows. The rows label a star level rather than a score. Example: the top row gives
+        /// "5 stars".
+        /// </summary>
+        private string GetStarLevelText(int starLevel)
+        {
+            return FormatStarAmount(starLevel);
+        }
+
+        /// <summary>
+        /// This builds the accessibility phrase, before translation, for the overall average.
+        /// Example: an average of 4.3 gives "This item has an average rating of 4.3 stars out of 5".
+        /// </summary>
+        private string GetAverageRatingText(double averageRating)
+        {
+            return $"This item has an average rating of {FormatStarAmount(averageRating)} out of {MaximumStars}";
+        }
+
+        /// <summary>
+        /// This builds the accessibility phrase, before translation, for one review's own score.
+        /// Example: a score of 1 gives "Rated 1 star out of 5".
+        /// </summary>
+        private string GetReviewScoreText(double score)
+        {
+            return $"Rated {FormatStarAmount(score)} out of {MaximumStars}";
         }
 
         /// <summary>
@@ -226,8 +283,10 @@
                     : $"{StringExtensions.Translate("From")} {user.Location}";
             }
             
-            // The row's star widget shows this review's own score.
+            // The row's star widget shows this review's own score. Its description is set on every
+            // bind, so a recycled holder never announces an earlier review's score.
             holder.ReviewRatingStars.Rating = rating.Score;
+            holder.ReviewRatingStars.ContentDescription = _translationProvider.Translate(GetReviewScoreText(holder.ReviewRatingStars.Rating));
         }
 
         /// <summary>
